The "emptyRecycleBin" function ignores its parameter and always empties the recycle bin on every drive. Someone who only wants to clear one drive, say an external disk, has to wipe everything. The function should accept an optional drive letter, written as "D", "D:" or "D:\" in any case, and empty only that drive's bin. A blank parameter should keep today's behaviour of clearing all drives. A parameter that is not a drive letter, or names a drive that is not present, should report "false" and empty nothing. Today such a parameter still wipes every drive.

Today EmptyRecycleBinAsync takes a parameter p and never reads it. It checks OperatingSystem.IsWindows, then calls SHEmptyRecycleBin(0, null, 0x7), and turns a zero HRESULT into "true". The null root is what makes the shell clear the bin on every drive, as the doc comment says. So whatever the caller sends, the result is the widest and most destructive action the function can take. That is the gap: the plugin framework already passes a string to every function, and this one throws it away.

SHEmptyRecycleBin already supports a narrower scope. When the root argument is a path such as "D:\", it empties only that drive's bin. The change therefore does not need a new native entry point. It only needs to turn the parameter into either null or a drive root before the call. I will keep that mapping in a small static helper beside the other private helpers. It follows the Try pattern: a bool result plus an out root. The caller can then tell three cases apart: "blank, use null", "valid drive, use this root" and "unusable, do nothing".

I will not add a separate "emptyRecycleBinDrive" function next to the existing one. The Functions list already has one such pair, the legacy "windows" function against the dedicated arrangement functions, and a second pair would only be duplication. The single function with an optional parameter keeps its name, its confirmation flag and its place in the list. Callers that send nothing, or an empty string, get exactly the call they get today. I also leave the third PluginFunction argument as null rather than guess what type it expects.

The parsing trims the input and treats null or blank as "all drives". It strips a trailing ":\" or ":/" or a lone ":". What remains must be exactly one ASCII letter, which is upper-cased and rebuilt as "X:\". I deliberately do not accept "D\" without a colon, or longer paths like "D:\Temp", because the shell call works per volume root and a longer path would suggest a finer scope than it delivers. A bare "\" has none of those endings stripped, so it stays as a remainder of length 1. That is not one letter, so it fails rather than silently meaning "all drives". Only genuinely blank input means all drives.

Once the letter is valid, I check Directory.Exists on the root so that an unmapped letter or an empty card reader reports "false" without calling into shell32. This needs System.IO in the usings. The helper is only reached after OperatingSystem.IsWindows has returned true, because the || in EmptyRecycleBinAsync short-circuits. The header comment's promise that nothing native runs off Windows therefore still holds.

Here are some examples. An empty parameter today gives root null and every bin is emptied. After the change it is the same. With "d:" today the parameter is ignored and every drive is cleared. Afterwards, if D exists, the call receives "D:\" and only that bin is emptied, with "true" or "false" from the HRESULT as before. With "recycle" today every drive is again cleared. Afterwards the helper fails and the result is "false" with nothing deleted. That last case changes behaviour for anyone who sends junk text, but since the current result for junk is an irreversible wipe of all drives, refusing it is the point of the change, and the task says so.

Besides the method body and the new helper, the doc comment on EmptyRecycleBinAsync must say how the parameter is read, since it currently describes only the null root. The file header, which lists "emptying the recycle bin" among the actions, should mention the optional drive. The flags value 0x7 and the "true"/"false" strings stay as they are.

A test should pin down the parser rather than the shell call. Blank and whitespace-only input should succeed with a null root. "c", "C:", "c:\" and " C:/ " should all give "C:\" when C exists. "CD", "1", "C:\Temp", "C\" and "\" should fail. A letter for a drive that does not exist should fail. Off Windows, any parameter should still produce "false".

@@ -1,6 +1,7 @@
 /*
  * Exposes Windows desktop actions as named plugin functions: arranging top-level windows, emptying
- * the recycle bin, showing the desktop by a simulated Win+D, and locking the session. Each
+ * the recycle bin (on every drive, or on one drive when given its letter), showing the desktop by
+ * a simulated Win+D, and locking the session. Each
  * function returns its outcome as the string "true" or "false". Every one checks
  * OperatingSystem.IsWindows before any native call, so on other systems all report "false" without
  * touching user32 or shell32. The legacy "windows" function takes a word and routes it to the same
@@ -9,6 +10,7 @@
 using DesktopMascot.Plugins.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,10 +62,16 @@
     static bool Arrange(uint mode, bool tile = false)
         => OperatingSystem.IsWindows() && (tile ? TileWindows(0,mode,0,0,null) : CascadeWindows(0,mode,0,0,null)) != 0;
     /// <summary>
-    /// A zero HRESULT means success, and a null root empties the recycle bin on every drive.
+    /// A zero HRESULT means success. A blank parameter leaves the root null, which empties the
+    /// recycle bin on every drive; a drive letter such as "D", "D:" or "D:\" limits it to that
+    /// drive. A parameter that is not a drive letter, or names a drive that is not present,
+    /// reports "false" without calling shell32.
     /// </summary>
     static Task<string> EmptyRecycleBinAsync(string p, CancellationToken ct)
-        => Task.FromResult(OperatingSystem.IsWindows() && SHEmptyRecycleBin(0, null, 0x7) == 0 ? "true" : "false");
+    {
+        if (!OperatingSystem.IsWindows() || !TryGetRecycleBinRoot(p, out string? root)) return Task.FromResult("false");
+        return Task.FromResult(SHEmptyRecycleBin(0, root, 0x7) == 0 ? "true" : "false");
+    }
     static bool ShowDesktop()
     {
         if (!OperatingSystem.IsWindows()) return false;
@@ -92,6 +100,24 @@
         return Task.FromResult(result.ToString().ToLowerInvariant());
     }
     /// <summary>
+    /// Maps the emptyRecycleBin parameter to the root passed to SHEmptyRecycleBin. Blank means a
+    /// null root (every drive). One letter, optionally followed by ":" or ":\", means that drive's
+    /// root in the form "X:\", provided the drive is present. Anything else fails.
+    /// </summary>
+    static bool TryGetRecycleBinRoot(string? p, out string? root)
+    {
+        root = null;
+        string s = (p ?? "").Trim();
+        if (s.Length == 0) return true;
+        if (s.EndsWith(@":\") || s.EndsWith(":/")) s = s[..^2];
+        else if (s.EndsWith(':')) s = s[..^1];
+        if (s.Length != 1 || !char.IsAsciiLetter(s[0])) return false;
+        string candidate = char.ToUpperInvariant(s[0]) + @":\";
+        if (!Directory.Exists(candidate)) return false;
+        root = candidate;
+        return true;
+    }
+    /// <summary>
     /// The plugin keeps no state, so initialisation and disposal have nothing to do.
     /// </summary>
     public Task InitializeAsync(IPluginContext context, CancellationToken ct) => Task.CompletedTask;
